A run ends as soon as the last bullet of stream 0 leaves the far bound, so bullets of the other nine streams that are still on their way vanish in mid-flight. In the opposite case, if that one bullet is flagged in IsStorm0 before it launches, the run never ends and IsLastSend stays false. The end of a run should depend on all ten streams: nothing in flight is cut off, and bullets flagged early never hold it up. Runs may last longer, and every stream's last bullet may keep travelling once hidden or shot, as stream 0's does today.

The end of a run hangs on a single bullet. The block at the bottom of Draw looks only at v2Pos0[BNum-1]. Once its X is no longer 9999 it sets IsLastSend, and once Chk500 accepts the position it sets IsOver. The comments there say outright that the last bullets of the other streams are never checked, and that IsOver stops all further processing, including bullets of other streams still in flight. So the behaviour is known, but it is still wrong for a pattern made of ten streams going in ten directions.

The first failure comes from geometry. All streams release index BNum-1 on the same clock test, and each step uses the same Cfg.ItvPlus * spd, so the last ten bullets cover roughly equal distances. Their distances to the edge are not equal unless the enemy sits in the middle. If the enemy stands close to the edge that stream 0 happens to face, stream 0's last bullet is gone early while a bullet heading the other way may still be crossing the play area.

The second failure is the reverse. IsStorm0 is public, and its summary says a set flag stops Draw from moving a bullet. MovBlt0 is also what takes a bullet off the 9999 marker, so a last bullet flagged before its release is never launched. Its X stays 9999, the outer condition in the end block is never true, and neither IsLastSend nor IsOver is ever set. Whether outside code flags bullets that early still has to be checked, but the fields allow it and one flag is enough to leave the run open for good.

Both failures have the same root: the position of one bullet stands in for the state of the whole run. What I want is to ask two direct questions. Has everything been released, and is everything gone? The first is a question for the release clock, the second for all ten streams.

For the release question I compare fTimes with (BNum-1) * itv, which is the loop's own test with i at its last value. In an ordinary run that makes IsLastSend true on the same frame as today, because a released and unflagged last bullet is launched earlier in that same Draw call. When the bullet was flagged in advance, the clock still passes the threshold, and IsLastSend now becomes true where it used to stay false.

For the second question the loop already visits every released bullet, so it is the natural place to notice movement. I start each frame with isFlying false, and after each MovBlt call I fold in that bullet's isNeedDraw value, which MovBlt has just refreshed. A bullet found outside the draw bound this frame no longer counts, and one flagged in IsStorm never reaches the call. Joining the two nested conditions of each stream into one keeps the rule for moving a bullet and the rule for counting it in the same small block.

A simpler version tempts me: keep the stream 0 check as it is and only add the requirement that nothing is flying. That would stop bullets being cut off. But Chk500 also gives the run a tail after the last bullet is hidden, and that tail would still rest on one bullet. If stream 0's last bullet were flagged before launch, the run would still never end even though nine other last bullets are leaving normally. Judging the last bullet of each stream by the same rule removes that special role.

The opposite shortcut, checking only the ten last bullets and ignoring the rest, is not enough either. If last bullets are flagged before launch they count as gone at once, while bullets released before them may still be visible. Earlier bullets may also have started from another enemy position. The isFlying value covers both cases at no real cost, since the loop is running anyway.

The per-stream rule goes into one private method, ChkLastGone, which takes a stream's position, heading, visibility and storm arrays. If X is still 9999 it answers true: the method runs only after the clock has released that index, so the marker can only mean the bullet was flagged first. Otherwise it does what the present block does for stream 0, stepping a hidden or shot bullet along its stored heading and returning the Chk500 result. The alternative is ten copies of that block, and ten copies of an ending rule are easy to get out of step.

Because the method moves bullets as well as answering, the calls must not short-circuit. Chained with &&, a slow stream 0 would leave hidden last bullets of the later streams standing still until it finished, and the run would drag on for no reason. So each of the ten calls is its own statement that can only clear isAllGone. A bullet already past the bound keeps moving away while the others catch up, so its answer should stay true.

Take a run in which stream 0's last bullet has just passed Chk500 while stream 5's last bullet is still inside the draw bound. Under the present lines, v2Pos0[BNum-1].X is not 9999, Chk500 is true, IsOver becomes true, and the next Draw returns at once, so the stream 5 bullet disappears. Under the new lines, isNeedDraw5[BNum-1] is still true after MovBlt5, so isFlying is true, isAllGone starts false and IsOver stays false. Once that bullet is hidden, ChkLastGone carries it on to the far bound, and only when all ten answers are true does the run end.

Now take IsStorm0[BNum-1] set before its release. Under the present lines v2Pos0[BNum-1].X remains 9999 on every frame and neither state flag ever changes. Under the new lines the clock passes (BNum-1) * itv, IsLastSend turns true, the stream 0 call returns true straight away, and the other nine streams settle the end. If every last bullet is flagged in advance, the run closes on the first frame after that with nothing else flying.

Callers can notice three things: a run may last longer than before, IsLastSend no longer depends on stream 0 actually launching, and the last positions in v2Pos1 to v2Pos9 keep changing after those bullets are hidden or shot. The last of these already holds for v2Pos0, so outside readers probably cope with it, though that is worth a look. I leave the zero-HP case alone: with the release clock frozen before the last index, the run stays open as it does now. The summaries of IsOver, IsLastSend, the storm flags and the draw flags, and the opening comment, have to follow the new rule. The null test on v2Pos0 goes away, as it guarded only one of ten arrays that the loop probably indexes anyway.

A test should pin down four situations: a run where stream 0 leaves first and another stream is still visible, which must stay open; the same run once every last bullet is beyond the far bound, which must close; a stream 0 last bullet flagged before release, which must still lead to IsLastSend and IsOver; and last bullets flagged early while an earlier bullet is moving, which must hold the run open until that bullet is hidden or flagged. An ordinary run from a central position should also be checked for IsLastSend turning true on the frame the last index is released.

@@ -4,8 +4,9 @@
  * angle counter. All counters advance at the same rate but start one tenth of the 0–3599 index
  * range apart, so the streams sweep around together at even spacing. Init resets the release
  * clock, the counters and the per-bullet state before each run. Each frame, Draw advances the
- * clocks, releases bullets in index order and calls MovBlt0 to MovBlt9. The run ends when the last
- * bullet of stream 0 has passed the Chk500 bound.
+ * clocks, releases bullets in index order and calls MovBlt0 to MovBlt9. The run ends once the last
+ * bullets of all ten streams have passed the Chk500 bound and no other bullet is still moving. A
+ * last bullet that was flagged in IsStorm before its launch counts as gone.
  */
 using ContentSys;
 
@@ -21,13 +22,15 @@
         #region State
 
         /// <summary>
-        /// Set once the last bullet of stream 0 has passed the Chk500 bound. Draw then does nothing
+        /// Set once the last bullet of every stream has passed the Chk500 bound, or was flagged
+        /// before its launch, and no bullet of any stream is still moving. Draw then does nothing
         /// until Init is called.
         /// </summary>
         public bool IsOver;
 
         /// <summary>
-        /// True once the last bullet of stream 0 has been launched.
+        /// True once the release clock has passed the last bullet index. Every stream launches its
+        /// last bullet at that moment, unless the bullet was flagged in IsStorm before.
         /// </summary>
         public bool IsLastSend;
         #endregion
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Public per-bullet flags: a set flag stops Draw from moving, drawing or collision-testing
-        /// that bullet. Init replaces these arrays with new cleared ones, so outside code that
+        /// that bullet. A bullet flagged before its release is not launched and does not hold the
+        /// run open. Init replaces these arrays with new cleared ones, so outside code that
         /// holds the old arrays must read the fields again after Init.
         /// </summary>
         public bool[] IsStorm0 = new bool[BNum]; 
@@ -186,7 +190,8 @@
 
         /// <summary>
         /// Cleared when a bullet is found outside the Chk100 bound. Draw then stops calling MovBlt
-        /// for that bullet, so it stays where it is and is neither drawn nor tested.
+        /// for that bullet, so it is neither drawn nor tested and stays where it is. Only the last
+        /// bullet of each stream is still advanced, by ChkLastGone, until the run ends.
         /// </summary>
         private bool[] isNeedDraw0 = new bool[BNum];
 
@@ -354,6 +359,10 @@
             fRoTimes9 += AldeRen.MovTimeHlp.TElps * roSpd;
             if (fRoTimes9 > 3599) fRoTimes9 = 0;
 
+            // Becomes true when any bullet of any stream is still moving inside the draw bound
+            // this frame; the run must not end while that is so.
+            bool isFlying = false;
+
             for (int i = 0; i < BNum; i++)
 
             {
@@ -366,110 +375,93 @@
 
                     Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE);
                     // A bullet is moved only while it is inside the draw bound and not flagged in
-                    // IsStorm0. The same rule holds for each stream below.
-                    if (isNeedDraw0[i])
-                    {
-                        if (!IsStorm0[i])
-                        {
-                            MovBlt0(i, _enyPos);
-                        }
-                    }
-                    if (isNeedDraw1[i])
-                    {
-                        if (!IsStorm1[i])
-                        {
-                            MovBlt1(i, _enyPos);
-                        }
-                    }
-                    if (isNeedDraw2[i])
-                    {
-                        if (!IsStorm2[i])
-                        {
-                            MovBlt2(i, _enyPos);
-                        }
-                    }
-                    if (isNeedDraw3[i])
-                    {
-                        if (!IsStorm3[i])
-                        {
-                            MovBlt3(i, _enyPos);
-                        }
-                    }
-                    if (isNeedDraw4[i])
-                    {
-                        if (!IsStorm4[i])
-                        {
-                            MovBlt4(i, _enyPos);
-                        }
-                    }
-
-                    if (isNeedDraw5[i])
-                    {
-                        if (!IsStorm5[i])
-                        {
-                            MovBlt5(i, _enyPos);
-                        }
-                    }
-
-                    if (isNeedDraw6[i])
-                    {
-                        if (!IsStorm6[i])
-                        {
-                            MovBlt6(i, _enyPos);
-                        }
-                    }
-                    if (isNeedDraw7[i])
-                    {
-                        if (!IsStorm7[i])
-                        {
-                            MovBlt7(i, _enyPos);
-                        }
-                    }
-                    if (isNeedDraw8[i])
-                    {
-                        if (!IsStorm8[i])
-                        {
-                            MovBlt8(i, _enyPos);
-                        }
-                    }
-                    if (isNeedDraw9[i])
-                    {
-                        if (!IsStorm9[i])
-                        {
-                            MovBlt9(i, _enyPos);
-                        }
+                    // IsStorm0. MovBlt0 refreshes isNeedDraw0, so reading it after the call tells
+                    // whether the bullet is still in flight. The same holds for each stream below.
+                    if (isNeedDraw0[i] && !IsStorm0[i])
+                    {
+                        MovBlt0(i, _enyPos);
+                        isFlying |= isNeedDraw0[i];
+                    }
+                    if (isNeedDraw1[i] && !IsStorm1[i])
+                    {
+                        MovBlt1(i, _enyPos);
+                        isFlying |= isNeedDraw1[i];
+                    }
+                    if (isNeedDraw2[i] && !IsStorm2[i])
+                    {
+                        MovBlt2(i, _enyPos);
+                        isFlying |= isNeedDraw2[i];
+                    }
+                    if (isNeedDraw3[i] && !IsStorm3[i])
+                    {
+                        MovBlt3(i, _enyPos);
+                        isFlying |= isNeedDraw3[i];
+                    }
+                    if (isNeedDraw4[i] && !IsStorm4[i])
+                    {
+                        MovBlt4(i, _enyPos);
+                        isFlying |= isNeedDraw4[i];
+                    }
+
+                    if (isNeedDraw5[i] && !IsStorm5[i])
+                    {
+                        MovBlt5(i, _enyPos);
+                        isFlying |= isNeedDraw5[i];
+                    }
+
+                    if (isNeedDraw6[i] && !IsStorm6[i])
+                    {
+                        MovBlt6(i, _enyPos);
+                        isFlying |= isNeedDraw6[i];
+                    }
+                    if (isNeedDraw7[i] && !IsStorm7[i])
+                    {
+                        MovBlt7(i, _enyPos);
+                        isFlying |= isNeedDraw7[i];
+                    }
+                    if (isNeedDraw8[i] && !IsStorm8[i])
+                    {
+                        MovBlt8(i, _enyPos);
+                        isFlying |= isNeedDraw8[i];
+                    }
+                    if (isNeedDraw9[i] && !IsStorm9[i])
+                    {
+                        MovBlt9(i, _enyPos);
+                        isFlying |= isNeedDraw9[i];
                     }
                 }
 
             }
             #region 判定结束后，子弹是否都走完了，如果走完了就结束掉
 
-            if (v2Pos0 != null)
-
-            {
-
-                // Only the last bullet of stream 0 decides when the run ends. The last bullets of
-                // the other streams are released by the same clock test but are never checked.
-                if (v2Pos0[BNum-1].X != 9999)
-              //检查最后一个子弹的位置，如果不等于9999，代表已经被赋值过，已经发出去了
+            // Same clock test as in the loop above, for the last index: from here on every stream
+            // has released all of its bullets.
+            if (fTimes > (BNum-1) * itv)
+
+            {
+
+                IsLastSend = true;
+
+                // A bullet still moving in any stream keeps the run open, whatever its index.
+                bool isAllGone = !isFlying;
+
+                // ChkLastGone also advances the last bullet of its stream, so it has to be called
+                // for all ten streams each frame, even when one of them has already said no.
+                if (!ChkLastGone(v2Pos0, intRo0, isNeedDraw0, IsStorm0)) isAllGone = false;
+                if (!ChkLastGone(v2Pos1, intRo1, isNeedDraw1, IsStorm1)) isAllGone = false;
+                if (!ChkLastGone(v2Pos2, intRo2, isNeedDraw2, IsStorm2)) isAllGone = false;
+                if (!ChkLastGone(v2Pos3, intRo3, isNeedDraw3, IsStorm3)) isAllGone = false;
+                if (!ChkLastGone(v2Pos4, intRo4, isNeedDraw4, IsStorm4)) isAllGone = false;
+                if (!ChkLastGone(v2Pos5, intRo5, isNeedDraw5, IsStorm5)) isAllGone = false;
+                if (!ChkLastGone(v2Pos6, intRo6, isNeedDraw6, IsStorm6)) isAllGone = false;
+                if (!ChkLastGone(v2Pos7, intRo7, isNeedDraw7, IsStorm7)) isAllGone = false;
+                if (!ChkLastGone(v2Pos8, intRo8, isNeedDraw8, IsStorm8)) isAllGone = false;
+                if (!ChkLastGone(v2Pos9, intRo9, isNeedDraw9, IsStorm9)) isAllGone = false;
+
+                // Setting IsOver stops all further processing until Init.
+                if (isAllGone)
                 {
-                    IsLastSend = true;
-
-                    // Once hidden or shot, the last bullet is no longer moved by MovBlt0, so it is
-                    // advanced here until it passes the Chk500 bound.
-                    if (!isNeedDraw0[BNum-1] || IsStorm0[BNum-1])
-                    {
-                        v2Pos0[BNum-1].X += AldeRen.Cir.c3600.x[intRo0[BNum-1]] * Cfg.ItvPlus * spd;
-                        v2Pos0[BNum-1].Y += AldeRen.Cir.c3600.y[intRo0[BNum-1]] * Cfg.ItvPlus * spd;
-                    }
-
-                    // Chk500 is a different bound from the Chk100 test used for hiding. Setting
-                    // IsOver stops all further processing until Init, including bullets of other
-                    // streams still in flight.
-                    if (AldeRen.IsOutScr.Chk500(v2Pos0[BNum-1]))
-                    {
-                        IsOver = true;
-                    }
+                    IsOver = true;
                 }
 
             }
@@ -478,6 +470,46 @@
 
         }
       
+
+        #region 结束判定
+
+        /// <summary>
+        /// Tells whether the last bullet of one stream is gone. Call it only after the release
+        /// clock has passed the last index. Once hidden or shot, the last bullet is no longer moved
+        /// by its MovBlt method, so it is advanced here until it passes the Chk500 bound, which is
+        /// a different bound from the Chk100 test used for hiding.
+        /// </summary>
+        private bool ChkLastGone(Vector2[] _v2Pos, int[] _intRo, bool[] _isNeedDraw, bool[] _isStorm)
+
+        {
+
+            // Still at the 9999 marker after its release: the bullet was flagged in IsStorm before
+            // it could launch, so it has no path to finish.
+            if (_v2Pos[BNum-1].X == 9999)
+
+            {
+
+                return true;
+
+            }
+
+            if (!_isNeedDraw[BNum-1] || _isStorm[BNum-1])
+
+            {
+
+                _v2Pos[BNum-1].X += AldeRen.Cir.c3600.x[_intRo[BNum-1]] * Cfg.ItvPlus * spd;
+
+                _v2Pos[BNum-1].Y += AldeRen.Cir.c3600.y[_intRo[BNum-1]] * Cfg.ItvPlus * spd;
+
+            }
+
+            return AldeRen.IsOutScr.Chk500(_v2Pos[BNum-1]);
+
+        }
+
+        #endregion
+
+
 
         #region 轨迹计算
 
